Several lookups on the groups repository take two or three plain ints, and the interface's own summary warns that they are easy to call wrongly. The two-argument BySessionId quietly takes a cadence id as the user id, and the not-blocked-groups lookups put the user id before the cadence id, unlike most other methods. A swapped call compiles and returns groups for the wrong user or cadence. Callers need entry points whose names and argument order rule this out. They should return exactly what the current methods return, and existing callers and the implementation should not have to change.

The interface's summary already names the hazards. BySessionId has a three-int overload (sessionId, cadenceId, lid) and a two-int overload (sessionId, lid). AllNotBlockedGroupsByUserId and AllHaveSessionNotBlockedGroupsByUserId take (lid, cadenceId), while ResponsibleGroupsByAgendaId, OpinionGroupsByAgendaId and ByCadence all put the cadence id before the user id. Every parameter is an int, so the compiler cannot catch a wrong order. The only protection is a comment that a caller may never read.

Two concrete cases show the problem. Suppose a caller has cadenceId 7 and user id 42 and writes AllNotBlockedGroupsByUserId(7, 42), following the cadence-first habit of the rest of the interface. The lookup then runs for user 7 in cadence 42. Now suppose a caller wants the groups of session 15 in cadence 7 and writes BySessionId(15, 7), forgetting the user id. That binds to the two-int overload with lid 7, so it asks for the groups of session 15 as seen by user 7. Neither mistake raises an error. Both return plausible but wrong lists.

Renaming or reordering the existing methods is out of the question. LudzieTypiesRepository implements all of them across several partial files, the repository is exposed through the LudzieTypies property on the data context, and every current caller passes arguments in today's order. Swapping the parameters of AllNotBlockedGroupsByUserId would silently invert every existing call, which is worse than the original hazard. The existing members therefore stay exactly as they are.

What I want instead are extra members whose names say what they take. The lookups with a cadence get a cadence-first order that matches the rest of the interface: NotBlockedGroupsInCadence(cadenceId, lid), HaveSessionNotBlockedGroupsInCadence(cadenceId, lid) and BySessionIdInCadence(sessionId, cadenceId, lid). The two-int session lookup gets a distinct name, BySessionIdForUser(sessionId, lid). A caller who means "for this user" can then say so, and a call that was meant to carry a cadence reads wrong on sight. Named arguments would also avoid the mistake, but nothing enforces them. A method whose name and order fit the domain makes the right call the easy one.

Each new member forwards to the existing one, so I write them as default interface members with expression bodies. NotBlockedGroupsInCadence(cadenceId, lid) returns AllNotBlockedGroupsByUserId(lid, cadenceId), and HaveSessionNotBlockedGroupsInCadence does the same swap for AllHaveSessionNotBlockedGroupsByUserId. BySessionIdInCadence and BySessionIdForUser pass their arguments straight through to the matching overloads. Because the bodies live on the interface, the sealed implementing class needs no new code and keeps compiling as it is.

This relies on the project's language version allowing default interface members, which came with C# 8 and a runtime that supports them. The project probably meets that, but it still has to be checked before this goes in. If it does not, the forwarding bodies would have to move into the implementing partial class instead.

Default interface members have one quirk worth stating. They are reachable only through a reference typed as the interface, not through a variable typed as the concrete LudzieTypiesRepository. The repository is handed out as ILudzieTypiesRepository through the LudzieTypies property, so normal callers will see the new members. Code that holds the concrete type would need a cast, which is probably rare.

With the new lines, the earlier examples behave as intended. NotBlockedGroupsInCadence(7, 42) forwards to AllNotBlockedGroupsByUserId(42, 7), which is user 42 in cadence 7, the same result a correct call to the old method gives. BySessionIdInCadence(15, 7, 42) forwards to BySessionId(15, 7, 42). If the caller forgets the user id and writes BySessionIdInCadence(15, 7), that no longer compiles, because there is no two-argument overload under that name. That is exactly the protection the two-int BySessionId overload lacks. BySessionIdForUser(15, 42) yields BySessionId(15, 42) unchanged.

The interface summary has to change with the new members. Its sentence that a swapped call still compiles stays true for the old methods, but it should point readers to the cadence-first members and the two named session lookups. Otherwise the comment warns about a hazard without naming the way around it. The new members get their own doc comments in the file's existing style, with parameter descriptions matching the wording already used for cadence id and user id.

A test should use a fake implementation of the interface that records the arguments it receives and does not override the new members. It should check that NotBlockedGroupsInCadence(7, 42) and HaveSessionNotBlockedGroupsInCadence(7, 42) reach their targets with lid 42 and cadenceId 7. It should check that BySessionIdInCadence(15, 7, 42) reaches the three-argument overload with those values in order, and that BySessionIdForUser(15, 42) reaches the two-argument overload. It should also check that each returns the same task result the underlying method produced, so nothing is filtered or reordered on the way.

@@ -17,6 +17,9 @@
     /// The Task methods hand back results already loaded. AllNotBlockedGroupsByUserId and
     /// AllHaveSessionNotBlockedGroupsByUserId take lid first and cadenceId second, the reverse of
     /// most methods here. With both parameters typed int, a swapped call still compiles.
+    /// NotBlockedGroupsInCadence and HaveSessionNotBlockedGroupsInCadence take the same arguments
+    /// in cadence-first order and forward to them. BySessionIdInCadence and BySessionIdForUser
+    /// forward to the two BySessionId overloads under names that cannot bind to the other one.
     /// </summary>
     public interface ILudzieTypiesRepository : IBaseRepository<LudzieTypy>
     {
@@ -30,12 +33,33 @@
         Task<IEnumerable<LudzieTypy>> BySessionId(int sessionId, int cadenceId, int lid );
 
         /// <summary>
+        /// Get all groups by session ID within a cadence; same result as
+        /// BySessionId(sessionId, cadenceId, lid), but it has no two-argument form to fall into
+        /// </summary>
+        /// <param name="sessionId"> session ID </param>
+        /// <param name="cadenceId"> cadence ID </param>
+        /// <param name="lid"> user ID</param>
+        /// <returns> list of LudzieTypy</returns>
+        Task<IEnumerable<LudzieTypy>> BySessionIdInCadence(int sessionId, int cadenceId, int lid)
+            => BySessionId(sessionId, cadenceId, lid);
+
+        /// <summary>
         /// Get all groups by session ID
         /// </summary>
         /// <param name="sessionId"> session ID</param>
         /// <param name="lid"> user ID</param>
         /// <returns> list of LudzieTypy</returns>
         Task<IEnumerable<LudzieTypy>> BySessionId(int sessionId, int lid);
+
+        /// <summary>
+        /// Get all groups by session ID for a user; same result as BySessionId(sessionId, lid),
+        /// named so that the second argument is plainly the user ID
+        /// </summary>
+        /// <param name="sessionId"> session ID</param>
+        /// <param name="lid"> user ID</param>
+        /// <returns> list of LudzieTypy</returns>
+        Task<IEnumerable<LudzieTypy>> BySessionIdForUser(int sessionId, int lid)
+            => BySessionId(sessionId, lid);
 
         /// <summary>
         /// Gets the public group of a session
@@ -103,12 +127,32 @@
         Task<IEnumerable<LudzieTypy>> AllNotBlockedGroupsByUserId(int lid, int cadenceId);
 
         /// <summary>
+        /// Get all not block groups, taking the cadence first like most methods here;
+        /// forwards to AllNotBlockedGroupsByUserId(lid, cadenceId)
+        /// </summary>
+        /// <param name="cadenceId"> cadence id </param>
+        /// <param name="lid"> user id </param>
+        /// <returns> list of LudzieTypy</returns>
+        Task<IEnumerable<LudzieTypy>> NotBlockedGroupsInCadence(int cadenceId, int lid)
+            => AllNotBlockedGroupsByUserId(lid, cadenceId);
+
+        /// <summary>
         ///  Get all not block groups that have meetings
         /// </summary>
         /// <param name="lid"> user id </param>
         /// <param name="cadenceId"> cadence id </param>
         /// <returns> list of LudzieTypy</returns>
         Task<IEnumerable<LudzieTypy>> AllHaveSessionNotBlockedGroupsByUserId(int lid,  int cadenceId);
+
+        /// <summary>
+        /// Get all not block groups that have meetings, taking the cadence first like most
+        /// methods here; forwards to AllHaveSessionNotBlockedGroupsByUserId(lid, cadenceId)
+        /// </summary>
+        /// <param name="cadenceId"> cadence id </param>
+        /// <param name="lid"> user id </param>
+        /// <returns> list of LudzieTypy</returns>
+        Task<IEnumerable<LudzieTypy>> HaveSessionNotBlockedGroupsInCadence(int cadenceId, int lid)
+            => AllHaveSessionNotBlockedGroupsByUserId(lid, cadenceId);
 
         /// <summary>
         /// Get the cadence file registry
